A conversation popup page that gets more emoticons than it has buttons fails with an index error partway through being filled. This applies to the recent list and to the numbered pages, for text entries and for ordinary emoticons. One extra data entry or a slightly long recent list is enough to break the popup. Such a page should show as many entries as it has buttons, in the present order, and leave out the rest without throwing. A console warning should say that entries were left out, so the mismatch still gets noticed. Pages that fit must look exactly as they do today.

Filling a page works by walking a list of entries with a counter and handing each entry to the button at that position in `buttonList`. The counter is never compared with the number of buttons. As long as there are at least as many buttons as entries this works, but the first entry past the last button makes `buttonList[i]` throw an `ArgumentOutOfRangeException`. The recent list even carries a comment stating this as a condition to be met, yet nothing in the loop enforces it.

The numbered pages have the same weakness without the comment. In both the text branch and the ordinary branch, every entry whose `ID` and `Page` match takes the next button. How many entries match depends on the contents of `EmoticonDataManager.Instance.Datas`, while the number of buttons depends on the children of the container. Those two are probably maintained in different places, so adding one emoticon to a full page is enough to bring the failure on.

The exception is worse than a missing icon. By the time it is thrown, every available button has already been assigned, so the page is as complete as it can get, and then the call fails anyway. `ConversationPopup` holds a `ConversationScrollContainer` as its default container and also fetches one by component, so the exception probably travels up into the popup's own setup and cuts that short too. That part I infer; the throw itself follows directly from the indexing.

Take a page with 8 buttons and 10 matching entries. Today the entries at positions 0 to 7 are shown, and the ninth match evaluates `buttonList[8]` and throws. With the new code the same 8 are shown in the same order, the ninth match gets false back from `ShowEntry`, one warning is written and the loop ends. With exactly 8 matching entries the counter reaches 8 but no further match asks for a button, so there is neither an exception nor a warning, which is the right outcome for a full page.

I want the bounds check in one place, because the recent loop and both branches of `SetEmoticon` do the same two things to a button: enable its image and call its `Init`. A private `ShowEntry` does the check and then those two steps, and returns whether a button was available. The callers keep their own counters and stop on false. Repeating the comparison three times would also work, but that is how one branch ends up guarded and another not. Catching the exception instead would hide unrelated failures from the button's own `Init`.

Creating additional buttons at runtime is the other obvious route. I decide against it because the layout probably assumes a fixed number of slots per page, and extra children could spill outside it or upset the scrolling. Stopping at the last button needs no such assumption. Its cost is that surplus entries cannot be reached on that page, and this is why I don't want to drop them silently: the exception at least made the mismatch visible, and a warning that names the button count keeps that signal. Since each loop breaks at the first refusal, there is one warning per fill and not one per surplus entry.

For the recent list, stopping at the end means that the entries kept are those at the front. Whether the newest sit at the front or the back is for `EmoticonDataManager` to decide and still has to be checked; if they are at the back, the manager is the better place to trim the list. A container with no buttons at all also stops throwing on its first entry: it shows nothing and warns. The comment that describes the length as a requirement becomes false, so it has to change, and the summary at the top should mention the limit.

A test should pin down three sizes for each of the recent, text and ordinary cases: fewer entries than buttons, exactly as many, and one more. The first two should give the same assignments as now and no warning. The last should fill every button in order, raise nothing and warn once. For the numbered pages it is worth adding entries of another page or the other ID range after the page is full, since these fail the match before `ShowEntry` is reached and must not cause a warning.

@@ -1,7 +1,8 @@
 /*
  * Fills one page of the conversation popup. Init hides every EmoticonListItem child, then page 0
  * shows the recent list for the given kind and other pages show matching entries from
- * EmoticonDataManager.Datas, one button per entry in order.
+ * EmoticonDataManager.Datas, one button per entry in order. Entries beyond the last button are
+ * left out with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,15 +47,32 @@
         {
             recentEmoticonDatas = EmoticonDataManager.Instance.RecentEmoticonDatas;
         }
-        // Each entry takes the next button, so the recent list must not be longer than the button
-        // count or the indexing throws.
+        // Each entry takes the next button; if the recent list is longer than the button count,
+        // the entries at its end are left out.
         foreach (var data in recentEmoticonDatas)
         {
-            buttonList[i].image.enabled = true;
-            buttonList[i].Init(data);
+            if (!ShowEntry(i, data))
+            {
+                break;
+            }
             i++;
         }
     }
+
+    // Shows the entry on the button at the given index. Returns false, with a warning, when there
+    // is no such button, so the caller can stop filling the page.
+    private bool ShowEntry(int index, EmoticonData data)
+    {
+        if (index >= buttonList.Count)
+        {
+            Debug.LogWarning("Conversation page has only " + buttonList.Count + " buttons, the remaining emoticons are left out.", this);
+            return false;
+        }
+        buttonList[index].image.enabled = true;
+        buttonList[index].Init(data);
+        return true;
+    }
+
     public void SetEmoticon(int page, ConversationPopupType type)
     {
         int i = 0;
@@ -66,8 +84,10 @@
                 // the EmoticonPage cast, so page 1 matches the enum value 1.
                 if (data.ID > 1000 && data.Page == (EmoticonPage)page)
                 {
-                    buttonList[i].image.enabled = true;
-                    buttonList[i].Init(data);
+                    if (!ShowEntry(i, data))
+                    {
+                        break;
+                    }
                     i++;
                 }
             }
@@ -75,8 +95,10 @@
             {
                 if (data.ID <= 1000 && data.Page == (EmoticonPage)page)
                 {
-                    buttonList[i].image.enabled = true;
-                    buttonList[i].Init(data);
+                    if (!ShowEntry(i, data))
+                    {
+                        break;
+                    }
                     i++;
                 }
             }
